Templates for document lists can print one warehouse code, but nothing tells the user where a document's goods come from and where they go. Template authors need a {WarehouseRoute} placeholder showing the source and destination warehouse codes in that order. It should read sensibly when only one is known, show a single code when both are equal, and leave nothing behind when neither is set.

The HTML text is built by a chain of Replace calls, each swapping one known placeholder for one value. For warehouses, the chain has {WarehouseCode}, which is filled from WarehouseCodeDisplay, a single value that cannot express a direction. The header already carries SourceWarehouseCode and DestinationWarehouseCode, so the data for a route is there and only a way to print it is missing. Today a template containing {WarehouseRoute} shows that text literally, braces included, because no call in the chain matches it.

The smallest answer would be two raw placeholders, one per code. I decide against that because a template has no conditions: an author writing an arrow between the two would get a lone arrow on every document that has neither code. Changing WarehouseCodeDisplay is also wrong, since every template that uses {WarehouseCode} would then print something different. A separate display property, WarehouseRouteDisplay, keeps the rules in one place and follows the pattern of the neighbouring PercentageOfRealizationDisplay, which likewise returns an empty string when it has nothing to show. It is public like that one, so a grid column can bind to it as well.

The cases are few. With source "M1" and destination "M2" the placeholder becomes "M1 → M2". With only "M1" as the source it becomes "M1 →", and with only "M2" as the destination "→ M2"; keeping the arrow matters there, because a bare code would not say which side it belongs to. If both are "M1" the result is just "M1", since an arrow from a warehouse to itself is noise. Null, empty and whitespace codes all count as missing, and with both missing the placeholder vanishes. The comparison is an exact string match, so codes differing only in case still show as a route.

I use the arrow character rather than "->" because the output is tag-based text and a stray ">" in it is best avoided. The chain already holds a non-ASCII literal, the ellipsis passed to Truncate, so this asks nothing new of the source encoding. The closing brace is part of each placeholder, so {WarehouseCode} and {WarehouseRoute} cannot match inside one another, and the new call can sit right beside the existing one. The only visible difference for an existing template arises if it already contains the literal {WarehouseRoute}, which is unlikely.

DocumentStorage derives from DocumentStorageHeader, so full documents gain the property without further work; it still has to be checked that the derived class has no member of the same name. A test should pin down the five outcomes above plus a whitespace-only code, and then one template holding both {WarehouseCode} and {WarehouseRoute}, to show that each is filled from its own value. The property only reads the two codes, so displaying a route does not touch the entity's state.

@@ -189,6 +189,35 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the way from the source to the destination warehouse, for example "M1 → M2". When
+        /// only one code is known the arrow stays, so "M1 →" is a source and "→ M2" a destination.
+        /// Equal codes are shown once. Blank codes count as missing, and with none the result is an
+        /// empty string.
+        /// </summary>
+        public string WarehouseRouteDisplay
+        {
+            get
+            {
+                var hasSource = !string.IsNullOrWhiteSpace(SourceWarehouseCode);
+                var hasDestination = !string.IsNullOrWhiteSpace(DestinationWarehouseCode);
+
+                if (hasSource && hasDestination)
+                {
+                    return SourceWarehouseCode == DestinationWarehouseCode
+                        ? SourceWarehouseCode
+                        : $"{SourceWarehouseCode} → {DestinationWarehouseCode}";
+                }
+
+                if (hasSource)
+                {
+                    return $"{SourceWarehouseCode} →";
+                }
+
+                return hasDestination ? $"→ {DestinationWarehouseCode}" : string.Empty;
             }
         }
 
@@ -273,6 +302,7 @@
                     .Replace("{ForeignNumber}", ForeignNumber)
                     .Replace("{DocumentNumber}", documentNumberDisplay)
                     .Replace("{WarehouseCode}", WarehouseCodeDisplay)
+                    .Replace("{WarehouseRoute}", WarehouseRouteDisplay)
                     .Replace("{Description}", Description)
                     .Replace("{DescriptionSingleLine}", Description?.ToSingleLine())
                     .Replace("{Description500}", Description?.Truncate(500, "…"))
